The fork and bridge tests only say that a number differs when they fail. The fork width test makes four steps and then checks just the final width, so a wrong step in the middle is hidden or shows up as one unexplained value. The trigger and contact tests do not say which triggers or which contact were active. The bridge test compares whole drag lists, so it does not say which part is wrong or how high it sits. Failures should name the step, axis, active trigger or contact, or bridge part, and give the collider positions.

The fork tests drive ForkBothControllerCS through Host.ForkStep and then use Assert.Equal(expected, fork.forkDist, 4). That overload has no message argument. When it fails, xUnit prints the two rounded numbers and the line, and nothing else. In ForkWidthFollowsTheAxis this is at its weakest. Four steps run back to back (+1, +1, +1, −1) and only the final width of 0.304 is checked.

Here is one case. The first +1 step does nothing, and the later steps work. The width then goes 0.3, 0.302, 0.304, 0.302, and the test reports "expected 0.304, actual 0.302". Now take a different bug, where the −1 step does nothing. The width goes 0.302, 0.304, 0.306, 0.306, and the report is "expected 0.304, actual 0.306". Neither message says which step went wrong. Worse, two bugs that cancel out would pass. So I want a check after every step, and each check should carry a label that names the step.

xUnit's Assert.True(bool, string) is an assertion in the library that takes a free-form message. So I am adding a small private helper, AssertForkDist. It takes the fork, the expected width and a context string. It compares Math.Round((double)expected, 4) with Math.Round((double)actual, 4), which is the same four-decimal rounding the float overload of Assert.Equal uses with precision 4. The check is therefore as strict as before, neither looser nor stricter. The failure message has the context, the expected and actual widths with four decimals, and the local x of the left and right colliders. When the width is right but a collider did not follow it, the existing collider asserts still catch that. When the width is wrong, the collider positions show whether the controller moved the colliders at all during that step.

Math comes from System, so I need to add "using System;". UnityEngine defines Mathf, not Math, so there is no clash of names. I am also not using Random or Object, which are the names that often clash between System and UnityEngine.

In ForkWidthFollowsTheAxis I replace the four step calls with two parallel arrays and a loop. The axes are 1, 1, 1, −1. The expected widths are 0.302, 0.304, 0.306, 0.304, which follow from the start of 0.3 and the 0.002 per step given in the test's own comment. Before the loop I also check the start width of 0.3, labelled "before any step". BothOuterTriggersHoldWithdrawingOneDoesNot already shows that a single +1 step from a fresh fork gives 0.302, so the start of 0.3 is established. The final Assert.Equal checks on forkDist and on all four colliders stay as they are. The existing comment about 0.3 + 3 × 0.002 − 0.002 still holds. With the first bug above, the new test stops at the first step with "step 1 with axis 1: expected forkDist 0.3020 but got 0.3000", followed by both collider positions.

ForkWidthClampsAtBothEnds is a theory with two rows, so the message must say which row failed. I swap its Assert.Equal for the helper, with the context "one step with axis {axis} from {width}". For the row 0.679 with axis 1, a missing upper clamp gives 0.681. The message then names the axis, the start width, 0.6800 expected and 0.6810 found. Before, the output showed only 0.68 against 0.681.

BothOuterTriggersHoldWithdrawingOneDoesNot has three width checks that mean three different things. The first is +1 with one outer trigger entered. The second is +1 with both entered. The third is −1 with both entered. Each one becomes a helper call whose context says which triggers, by index 2 and 3, are entered and which axis was stepped. If the hold fails, the message says "outer triggers 2 and 3 entered" and 0.3040 found against 0.3020 expected. That points straight at the lock logic and not at the stepping. I leave the explanatory comment as it is, because the expected values do not change.

OuterTriggerAndItsSlotsContactHoldWithdrawing is a theory keyed on the collider name. Its single check gets the context "+1 with outer trigger 2 entered and a fork contact with {colliderName}". For the "lo" row a broken contact check shows up as 0.3020 against 0.3000, and the message now names "lo".

BridgeSkriptCS is the other place where a failure is hard to read. The test compares whole lists built with ConvertAll. A wrong drag on one part produces a diff of two three-element lists and does not say what height that part was given. I pull the heights into a local array and pass the same array to Host.RunBridge, so the input stays −0.1, 0 and 2.5. Before the list checks I add three things. First, a count check saying how many parts came back compared with how many heights were given. Second, a loop that checks each part's drag and angularDrag against what its height calls for. Below zero that is 0.9 for both. At zero and above it is 0 for drag and 0.05 for angular drag, which is exactly what the test's comment states. Each message names the part index and its height.

The comparison is ==, as exact as the Assert.Equal on the float lists. The strict "< 0" test puts the part at exactly 0 on the no-drag side, as the existing expectations require. For that part, a bug that used "<= 0" would now read "part 1 at height 0: expected drag 0 but got 0.9". The count check runs first, so indexing allTrans in the loop cannot throw an out-of-range exception that would hide the real message. The two list asserts stay, so the check is unchanged in strength.

I considered using ITestOutputHelper to log every step instead. That needs constructor injection and an abstractions namespace that differs between xUnit versions. It also writes output even when tests pass. Messages on the assertions themselves appear only on failure and rely only on Assert.True, which both versions have.

The reset, plate, joint, inertia and disable tests are left alone. Each makes a single observation whose failing values already explain themselves. The break-force tests check exact values after one hit, so the numbers tell the whole story.

No test expectations change. Every new check asserts a value that follows from the same comments and inputs the tests already rely on. The only new dependency is the System import.

@@ -3,6 +3,7 @@
  * after steps, messages or hits. The fork tests step ForkBothControllerCS with an axis of +1 or
  * −1. Outer ForkLockCS triggers and collision contacts decide whether a +1 step goes through.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,10 +13,14 @@
 	public void ForkWidthFollowsTheAxis()
 	{
 		ForkBothControllerCS fork = Host.BuildFork()[0].forkController;
-		Host.ForkStep(fork, 1);
-		Host.ForkStep(fork, 1);
-		Host.ForkStep(fork, 1);
-		Host.ForkStep(fork, -1);
+		AssertForkDist(fork, 0.3f, "before any step");
+		float[] axes = { 1, 1, 1, -1 };
+		float[] widths = { 0.302f, 0.304f, 0.306f, 0.304f };
+		for (int i = 0; i < axes.Length; i++)
+		{
+			Host.ForkStep(fork, axes[i]);
+			AssertForkDist(fork, widths[i], $"step {i + 1} with axis {axes[i]}");
+		}
 		// The width starts at 0.3 and moves 0.002 per step: 0.3 + 3 × 0.002 − 0.002 = 0.304. Each
 		// collider sits at ± that width.
 		Assert.Equal(0.304f, fork.forkDist, 4);
@@ -33,7 +38,7 @@
 		ForkBothControllerCS fork = Host.BuildFork()[0].forkController;
 		fork.forkDist = width;
 		Host.ForkStep(fork, axis);
-		Assert.Equal(clamped, fork.forkDist, 4);
+		AssertForkDist(fork, clamped, $"one step with axis {axis} from {width}");
 	}
 
 	[Fact]
@@ -43,14 +48,14 @@
 		ForkBothControllerCS fork = triggers[0].forkController;
 		triggers[2].gameObject.SendMessage("OnTriggerEnter");
 		Host.ForkStep(fork, 1);
-		Assert.Equal(0.302f, fork.forkDist, 4);
+		AssertForkDist(fork, 0.302f, "+1 with only outer trigger 2 entered");
 		// With one outer trigger entered, +1 still works. With both entered, +1 is held at 0.302,
 		// while −1 still narrows the width.
 		triggers[3].gameObject.SendMessage("OnTriggerEnter");
 		Host.ForkStep(fork, 1);
-		Assert.Equal(0.302f, fork.forkDist, 4);
+		AssertForkDist(fork, 0.302f, "+1 with outer triggers 2 and 3 entered");
 		Host.ForkStep(fork, -1);
-		Assert.Equal(0.3f, fork.forkDist, 4);
+		AssertForkDist(fork, 0.3f, "-1 with outer triggers 2 and 3 entered");
 	}
 
 	[Theory]
@@ -65,7 +70,7 @@
 		// named xx does not.
 		Host.Hit(fork.gameObject, 0, "Fork", "OnCollisionStay", colliderName, 0);
 		Host.ForkStep(fork, 1);
-		Assert.Equal(forkDist, fork.forkDist, 4);
+		AssertForkDist(fork, forkDist, $"+1 with outer trigger 2 entered and a fork contact with {colliderName}");
 	}
 
 	[Fact]
@@ -95,7 +100,21 @@
 	[Fact]
 	public void BridgeDragsOnlyPartsBelowZero()
 	{
-		BridgeSkriptCS bridge = Host.RunBridge(new[] { -0.1f, 0f, 2.5f });
+		float[] heights = { -0.1f, 0f, 2.5f };
+		BridgeSkriptCS bridge = Host.RunBridge(heights);
+		Assert.True(bridge.allTrans.Count == heights.Length,
+			$"expected {heights.Length} bridge parts but got {bridge.allTrans.Count}");
+		for (int i = 0; i < heights.Length; i++)
+		{
+			float expectedDrag = heights[i] < 0 ? 0.9f : 0f;
+			float expectedAngularDrag = heights[i] < 0 ? 0.9f : 0.05f;
+			float drag = bridge.allTrans[i].rigidbody.drag;
+			float angularDrag = bridge.allTrans[i].rigidbody.angularDrag;
+			Assert.True(drag == expectedDrag,
+				$"part {i} at height {heights[i]}: expected drag {expectedDrag} but got {drag}");
+			Assert.True(angularDrag == expectedAngularDrag,
+				$"part {i} at height {heights[i]}: expected angular drag {expectedAngularDrag} but got {angularDrag}");
+		}
 		// Only the part at −0.1 gets 0.9 for both drags. At 0 and above, drag is 0 and angular
 		// drag is 0.05.
 		Assert.Equal(new[] { 0.9f, 0f, 0f }, bridge.allTrans.ConvertAll(t => t.rigidbody.drag));
@@ -136,4 +155,15 @@
 		disable.gameObject.SendMessage("Update");
 		Assert.False(disable.gameObject.activeSelf);
 	}
+
+	// Same four-decimal rounding as Assert.Equal(expected, actual, 4), but a failure names the
+	// step and shows where both fork colliders sit.
+	private static void AssertForkDist(ForkBothControllerCS fork, float expected, string context)
+	{
+		float actual = fork.forkDist;
+		Assert.True(Math.Round((double)expected, 4) == Math.Round((double)actual, 4),
+			$"{context}: expected forkDist {expected:F4} but got {actual:F4} " +
+			$"(left collider x {fork.leftCollider.transform.localPosition.x:F4}, " +
+			$"right collider x {fork.rightCollider.transform.localPosition.x:F4})");
+	}
 }
